The processing record can be built with bag and weight figures that do not agree, and nothing catches this before it is sent. Gross, net and tare weight are set independently, so a screen that copies only net and tare sends gross as null. Nobody checks for negative weights, a selected-bag count above the bag count, or the standard weight never having been copied across. Screens should be able to fill in the one missing weight, ask which bag count is in effect, and get readable problems back before sending. What goes over the wire must not change.

The class is a plain Newtonsoft-annotated record. Every field is an auto-property with a JsonProperty name. It has no members that relate one field to another. Gross, net and tare weight are three independent nullable doubles. The bag counts are two independent nullable ints, one of which carries a comment saying they are sent side by side. The standard weight's own comment warns that it has no default here and goes out as null unless copied. Today every screen that builds one of these has to know all of that and get it right by hand.

The callers show how thin that is. One confirm screen copies net weight, bag count, standard weight and last processing date from the latest status. Another copies tare weight and floater wet parchment. Neither, in what I know of them, sets gross weight. On the server side, the processing rules read the effective bag count as numberOfSelectedBags falling back to numberOfBags. They feed gross, net and tare into the amount calculation and reject a lot whose gross weight is below zero. So the server already treats these figures as related, and the client has no way to check them before sending.

I want two things on the record itself. The first is a way to derive the one missing weight when the other two are known. The second is a check that returns one message per problem, so a screen can show them or refuse to send. Both belong here because they depend only on this record's own fields and on the rule that gross is net plus tare. A separate helper class would have to be found and remembered by every screen. The derived class for blending inherits from this one, so it gets the same behaviour for free.

The hard constraint is the wire format. Newtonsoft serializes every public readable property by default. So the bag-count convenience I add has to carry JsonIgnore, or it would appear as a new key in every payload. Methods are never serialized. A private const is not serialized either, so the tolerance for the weight comparison can live as a private const. I also avoid any method named ShouldSerialize followed by a property name, because Newtonsoft would pick that up by convention and start omitting keys. None of the existing properties change type or name, so the assignments in the callers compile and send exactly what they send today.

I considered the other route the header comment hints at: making isClosed, halfBagWeight, warehouseLocationRow and isBlendingDon nullable so they stop going out as 0 or false. That would change what the server receives. The server's placement rule takes warehouseLocationRow as it is, and that rule probably expects a plain long. So that route is out. The comments on those fields stay true, and I leave them alone apart from halfBagWeight, which the new check now reads.

Deriving the weights is deliberately conservative. The method fills in a figure only when exactly that one is null and the other two are set. Gross becomes net plus tare, net becomes gross minus tare, and tare becomes gross minus net. It returns true when it filled one in. With fewer than two figures set, or all three set, it changes nothing and returns false. It never overwrites a value the screen chose, even a contradictory one. Contradictions are the check's job, not something to paper over. The derived figure is only as good as the other two, which is why a screen should call the check afterwards.

The check uses lifted comparisons on the nullable fields, and in C# those are false when the value is null. So grossWeight < 0 flags a negative gross and stays quiet about an unset one. That matches the server, which rejects negative gross but not a null one. The same holds for net, tare, the two bag counts and the selected-versus-total comparison. The gross-equals-net-plus-tare rule is checked only when all three weights are set. It uses an absolute tolerance of 0.01 in whatever unit the weight fields use, so rounding in doubles does not raise false alarms. halfBagWeight is a plain double that defaults to 0, so only a negative value, or one at or above a set standard weight, is flagged. Zero means unset and passes.

Standard weight gets two messages. One fires when it is null, because the field comment already says that sending it null is a mistake. The other fires when it is zero or negative. I keep the message texts short and in plain English, like the rest of the app's user strings probably are. The return type is a List<string>, already imported through System.Collections.Generic. Math.Abs needs System, so that using becomes part of the change.

Two examples. Suppose net is 60, tare is 0.5 and gross is null, as a confirm screen that copies only net and tare would leave it. Today the payload carries grossWeight null. After CompleteWeights it carries 60.5, the method returns true, and the check then raises nothing about gross, net or tare. Now suppose gross is 61, net 60 and tare 0.5. CompleteWeights returns false and leaves all three alone. The check reports that gross must equal net plus tare, because the gap of 0.5 exceeds 0.01. If numberOfSelectedBags is 5 and numberOfBags is 4, EffectiveBagCount gives 5, the same figure the server would take, and the check reports that selected bags exceed the bag count.

Nothing calls the new members yet, so behaviour is unchanged until a screen opts in. That is the point: the serialized shape stays byte for byte what it is, including the 0 and false values for the plain value-type fields. The comments on grossWeight, tareWeight, halfBagWeight and standardWeight get a sentence each, pointing to how the new members treat them. I also extend the file's opening comment with a sentence saying the record can now reconcile and check its own figures.

A test should pin down several things. First, serializing a freshly constructed instance produces the same set of keys before and after this work, with no EffectiveBagCount key. Next, CompleteWeights fills each of the three weights in turn from the other two, and leaves values alone when two or more are missing or all are present. A negative gross is reported while a null gross is not. A mismatch of 0.005 passes while one of 0.5 is reported. A null standard weight is reported. Finally, a half-bag weight of 0 passes, while one equal to the standard weight is reported.

Callers of the blending subclass probably rely on inherited properties only, so adding members there is harmless. Whether those screens should call the check before sending still has to be decided screen by screen.

@@ -3,15 +3,23 @@
  * weight figures, location, per-bag-type summaries and quality parameter values. Most value fields
  * are nullable, so under default settings an unset one is sent as null. A few are plain value
  * types and are sent even when unassigned, as 0 or false.
+ * The record can also derive a missing weight and check its bag and weight figures before it is
+ * sent; none of that adds keys to the JSON.
  */
 using Newtonsoft.Json;
 using GarmeRo.Models.WHLot;
+using System;
 using System.Collections.Generic;
 
 namespace GarmeRo.Models.Quality
 {
     public class SaveWHLotProcessingDTO
     {
+        /// <summary>
+        /// Allowed gap, in the unit of the weight fields, between gross and net plus tare.
+        /// </summary>
+        private const double WeightTolerance = 0.01;
+
         [JsonProperty("assigneeLotDisplayId")]
         public string assigneeLotDisplayId { get; set; }
 
@@ -27,6 +35,9 @@
         [JsonProperty("dataDirection")]
         public string dataDirection { get; set; }
 
+        /// <summary>
+        /// Expected to equal netWeight plus tareWeight; CompleteWeights derives it when only those two are set.
+        /// </summary>
         [JsonProperty("grossWeight")]
         public double? grossWeight { get; set; }
 
@@ -51,6 +62,18 @@
         [JsonProperty("numberOfSelectedBags")]
         public int? numberOfSelectedBags { get; set; }
 
+        /// <summary>
+        /// Bag count in effect: the selected bags when given, otherwise all bags. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? EffectiveBagCount
+        {
+            get { return numberOfSelectedBags ?? numberOfBags; }
+        }
+
+        /// <summary>
+        /// CompleteWeights derives it from grossWeight and netWeight when only those two are set.
+        /// </summary>
         [JsonProperty("tareWeight")]
         public double? tareWeight { get; set; }
 
@@ -91,7 +114,8 @@
         public string warehouseLocationZone { get; set; }
 
         /// <summary>
-        /// Plain double, sent as 0 when unset.
+        /// Plain double, sent as 0 when unset. The weight check treats 0 as unset and flags only a
+        /// negative value or one at or above a set standardWeight.
         /// </summary>
         [JsonProperty("halfBagWeight")]
         public double halfBagWeight { get; set; }
@@ -110,10 +134,72 @@
 
         /// <summary>
         /// Has no default here, unlike ActiveLotDTO and SplitLotDTO where it starts at 80, so it
-        /// must be copied across or it goes out as null.
+        /// must be copied across or it goes out as null. The weight check reports it when unset.
         /// </summary>
         [JsonProperty("standardWeight")]
         public double? standardWeight { get; set; }
 
+        /// <summary>
+        /// Fills in the one missing figure of gross, net and tare weight when the other two are set,
+        /// and returns true when it did. Nothing changes when fewer than two are set or all three are.
+        /// </summary>
+        public bool CompleteWeights()
+        {
+            if (grossWeight == null && netWeight != null && tareWeight != null)
+            {
+                grossWeight = netWeight.Value + tareWeight.Value;
+                return true;
+            }
+            if (netWeight == null && grossWeight != null && tareWeight != null)
+            {
+                netWeight = grossWeight.Value - tareWeight.Value;
+                return true;
+            }
+            if (tareWeight == null && grossWeight != null && netWeight != null)
+            {
+                tareWeight = grossWeight.Value - netWeight.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the bag and weight figures and returns one message per problem found; an empty
+        /// list means nothing was found. Unset nullable figures are not reported, except standardWeight.
+        /// </summary>
+        public List<string> GetWeightProblems()
+        {
+            var problems = new List<string>();
+
+            if (grossWeight < 0)
+                problems.Add("Gross weight cannot be negative.");
+            if (netWeight < 0)
+                problems.Add("Net weight cannot be negative.");
+            if (tareWeight < 0)
+                problems.Add("Tare weight cannot be negative.");
+            if (grossWeight != null && netWeight != null && tareWeight != null
+                && Math.Abs(grossWeight.Value - (netWeight.Value + tareWeight.Value)) > WeightTolerance)
+                problems.Add("Gross weight must equal net weight plus tare weight.");
+
+            if (numberOfBags < 0)
+                problems.Add("Number of bags cannot be negative.");
+            if (numberOfSelectedBags < 0)
+                problems.Add("Number of selected bags cannot be negative.");
+            if (numberOfSelectedBags > numberOfBags)
+                problems.Add("Selected bags cannot exceed the number of bags.");
+
+            if (standardWeight == null)
+                problems.Add("Standard weight is not set.");
+            else if (standardWeight <= 0)
+                problems.Add("Standard weight must be greater than zero.");
+
+            if (halfBagWeight < 0)
+                problems.Add("Half bag weight cannot be negative.");
+            else if (halfBagWeight > 0 && halfBagWeight >= standardWeight)
+                problems.Add("Half bag weight must be less than the standard weight.");
+
+            return problems;
+        }
+
     }
 }
